A hand-strength card operator can only be changed as a whole, by choosing another operator. A view that wants to offer "not" as a switch of its own has to know for itself that And pairs with AndNot and Or with OrNot. Let a view read whether the selected operator is negated, and turn negation on or off while keeping the And/Or part. It should also be able to tell when that switch is unavailable, and never end up on an operator that is not offered. Bound controls must stay in step, and choosing an operator directly must keep working.

The class keeps one operator in `mSelectedOperator` and exposes it through `SelectedOperator`, whose setter stores the value and raises a notification under that name. The values combine two decisions: the connective, And or Or, and whether it is negated. Nothing here separates them, so a view that wants a "not" toggle must carry the pairing itself, probably in a converter or code-behind. The pairing belongs next to the selection.

I want the negation to be a view of the existing selection, not new state. A separate boolean field would have to be reconciled each time `SelectedOperator` is assigned, and `GetModel` writes only `SelectedOperator` to the model, so a flag held apart could be lost on the way out. Deriving `IsNegated` from `mSelectedOperator` means there is still one value, and `GetModel` needs no change because a toggle ends in an ordinary assignment to `SelectedOperator`.

The other route would be a method that flips the operator, for a button. A settable boolean suits a checkbox better and states the intent: setting it to true twice leaves the operator negated, where flipping twice undoes it. The pairing itself goes into a small private switch, `TryGetCounterpart`, which lists all four named operators in both directions. I prefer that to arithmetic on enum values, since I should not rest anything on how `HandStrengthOperators` is numbered.

Take a selection of And with all four operators offered. Today, turning it into AndNot requires the caller to assign `SelectedOperator = HandStrengthOperators.AndNot`, and the caller has to work out that this is the right partner. With the new property, `IsNegated` reads false, setting it to true selects AndNot, and setting it back to false returns to And. Starting from OrNot, setting false gives Or, so the connective survives.

`AvailableOperators` is settable, so the offered list can be narrower than four. Suppose it holds only And and Or while Or is selected. A toggle that looked only at the pairing would select OrNot, which a list bound to the offered operators could not show. So the counterpart counts only when the list contains it. The list can also be assigned null, which its setter accepts today; the lookup treats that as nothing being offered, so a binding that reads the new property does not throw. A value outside the four named operators has no counterpart either.

When the switch is refused, the view needs to know. `CanToggleNegation` gives it something to bind an enabled state to. If a set arrives anyway, the `IsNegated` setter leaves the operator alone but still raises its own notification, so a two-way bound checkbox can read the true value again and not stay ticked wrongly. The same branch covers setting the value it already has, and it keeps to the statement in the header that every property setter raises a change notification.

The derived properties also have to be announced when their inputs move. Assigning `SelectedOperator` can change both, so its setter raises all three names, with `SelectedOperator` still first. Assigning `AvailableOperators` can change only the availability, so it raises that one in addition to its own. A subscriber that counts notifications will see more of them than before; one that filters by property name is unaffected. Adding to or removing from the list in place raises nothing today, and the availability will likewise be announced only when the list or the selected operator is assigned.

Existing use is not disturbed. The expression panel constructs these view models with a given operator and asks for the model to be loaded, and that path needs no new argument. The selection setter still stores exactly what it is given, even if that value is missing from the offered list; I am not adding validation there, because that would alter what direct selection does. I also leave undo alone: a toggle behaves like any other assignment to `SelectedOperator`, and whether the panel records such assignments still has to be checked there.

Tests should pin the four pairings in both directions, and that `GetModel` writes AndNot after And is negated. They should cover a list of only And and Or, where `CanToggleNegation` is false, setting `IsNegated` to true keeps Or, and a notification for `IsNegated` is still raised. A null list should give the same refusal without an exception. Finally, assigning `SelectedOperator` directly should raise the names of both derived properties, and replacing `AvailableOperators` should raise `CanToggleNegation`.

@@ -2,7 +2,9 @@
  * Holds the editable operator of one hand-strength card operator model for a view, offering four
  * operator choices. SetModel copies the model's operator into SelectedOperator, and GetModel
  * writes the current selection back into a given model, so edits reach the model only when
- * GetModel is called. Every property setter raises a change notification.
+ * GetModel is called. Every property setter raises a change notification. IsNegated is derived
+ * from SelectedOperator and switches it between an operator and its negated form, as far as
+ * AvailableOperators allows.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,31 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Finds the operator that differs from the selected one only in negation. Returns false if
+	/// there is none or if it is not among AvailableOperators.
+	/// </summary>
+	bool TryGetCounterpart(out HandStrengthOperators counterpart) {
+		switch (mSelectedOperator) {
+			case HandStrengthOperators.And:
+				counterpart = HandStrengthOperators.AndNot;
+				break;
+			case HandStrengthOperators.AndNot:
+				counterpart = HandStrengthOperators.And;
+				break;
+			case HandStrengthOperators.Or:
+				counterpart = HandStrengthOperators.OrNot;
+				break;
+			case HandStrengthOperators.OrNot:
+				counterpart = HandStrengthOperators.Or;
+				break;
+			default:
+				counterpart = mSelectedOperator;
+				return false;
+		}
+		return mAvailableOperators != null && mAvailableOperators.Contains(counterpart);
+	}
+
 	public HandStrengthOperators SelectedOperator {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get => mSelectedOperator;
@@ -52,6 +79,8 @@
 		set {
 			mSelectedOperator = value;
 			RaisePropertyChanged(nameof(SelectedOperator));
+			RaisePropertyChanged(nameof(IsNegated));
+			RaisePropertyChanged(nameof(CanToggleNegation));
 		}
 	}
 
@@ -62,6 +91,7 @@
 		set {
 			mAvailableOperators = value;
 			RaisePropertyChanged(nameof(AvailableOperators));
+			RaisePropertyChanged(nameof(CanToggleNegation));
 		}
 	}
 
@@ -74,5 +104,26 @@
 			RaisePropertyChanged(nameof(IsSelected));
 		}
 	}
+
+	/// <summary>
+	/// Setting this keeps the And/Or part of SelectedOperator. If the switch is not possible, the
+	/// operator stays and only the notification is raised, so that a bound control reads it again.
+	/// </summary>
+	public bool IsNegated {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get => mSelectedOperator == HandStrengthOperators.AndNot || mSelectedOperator == HandStrengthOperators.OrNot;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set {
+			if (value != IsNegated && TryGetCounterpart(out HandStrengthOperators counterpart))
+				SelectedOperator = counterpart;
+			else
+				RaisePropertyChanged(nameof(IsNegated));
+		}
+	}
+
+	public bool CanToggleNegation {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get => TryGetCounterpart(out _);
+	}
 }
 }
